The scan callback that handles Bluetooth LE devices repeats the same steps four times, once for each name marker (the reserved marker, "F20", "iTAG"/"ITAG" and "V.ALRT"). Each copy logs the device, stores its name, checks bonding, obtains or reuses the connection handler, connects and writes the three status keys. The V.ALRT copy also carries a constant flag and two settings reads whose results never change what happens. Any fix to the connect sequence has to be made four times. The connect sequence should exist once, with every marker keeping its current behaviour.

OnLeScan checks the advertised name against four markers in four separate if blocks. Apart from the marker, one extra line in the iTAG block and the extra settings reads and flags in the V.ALRT block, every block is the same. Each writes "Found BT-LE device with name: ..." to the console, creates a BTutilitys, stores the name under BTDeviceName, and computes a bondended flag from device.BondState. When the device is not bonded, it connects through _connectionHandler if one exists. Otherwise it takes the handler from BluetoothClient.Instance.ConnectionHandler, connects, and waits a second. It then writes BTDeviceUserConnect "0", BTStartup "0" and BTRStatus "1".

That is about twenty lines copied four times. The copies have already started to differ in small ways. Only the first block carries the comments that explain the bonding rule, the one-second wait and the fact that the keys are written before the connection succeeds. Only the V.ALRT copy has a remark on the BTStartup write. A change to the connect sequence, such as a different delay or another status key, would have to be made in four places, and it would be easy to miss one.

The V.ALRT block adds its own confusion. It awaits Vretrieveset("BTDeviceUserConnect") into a local debug that is never read. It then awaits Vretrieveset("BTStartup") and turns the result into a BTStartup bool. It sets startpaarung to true, tests `if (startpaarung == true)` before the first connect, and guards the rest with `if (startpaarung | BTStartup)`. Because startpaarung is the constant true, both conditions always hold. The BTStartup value therefore has no effect, and the flow matches the other three blocks exactly. The leftover comment about the non-short-circuit `|` only explains why the guard is dead.

My plan is two private helpers next to OnLeScan. StoreFoundDevice takes the device, writes the console line, creates the BTutilitys, stores BTDeviceName and returns the BTutilitys. ConnectUnbondedDevice is an async Task that takes the device and that BTutilitys and holds the connect sequence as written today. It connects through the existing handler when there is one. When there is none, it reads BluetoothClient.Instance, takes its ConnectionHandler, connects and awaits Task.Delay(1000). Then it writes the three keys. I keep the unused `var instance = BluetoothClient.Instance;` line because touching Instance first may have initialisation side effects that I do not want to disturb. The explanatory comments go into the helper, since it is now the one place where those facts hold.

Each marker block then shrinks to three things. It assigns BTUprog from StoreFoundDevice(device). It tests `device.BondState != Android.Bluetooth.Bond.Bonded` directly instead of building bondended. If that holds, it awaits ConnectUnbondedDevice(device, BTUprog). The iTAG block keeps its extra `BTUprog.Vsaveset("BTDeviceMac", Device.Address)` right after the name is stored, so the MAC is still written whether or not the device is bonded, as it is today.

I considered merging the four ifs into one test with a combined condition. That would change behaviour. The ifs are independent today, so a name holding two markers, such as "F20 V.ALRT", runs two blocks. That means two console lines, two name writes and two connect attempts, and the method's own doc comment describes exactly that. Keeping four ifs that each call the helpers preserves it.

I also considered an async void helper. The awaited Task matters, because OnLeScan must finish one block, including the one-second wait on first use, before it moves to the next, as the inline code does now. A Task-returning helper that is awaited keeps that order. A fault inside it still ends up in OnLeScan, which is async void as before, so where exceptions surface does not change.

For the V.ALRT block I drop the two Vretrieveset reads, the BTStartup computation and the startpaarung scaffolding. Their results decide nothing. Vretrieveset is a read of stored settings and is probably free of side effects. The only difference left is that the block no longer spends time awaiting two lookups before it connects. The BTStartup write now carries the shared comment instead of "Starte nicht mehr automatisch". The value written is still "0" and the key is unchanged, so saved data is unaffected.

Take an unbonded device named "F20 V.ALRT" when no handler exists yet. Under the present lines, the F20 block logs, stores the name, sees a null handler, fetches it from BluetoothClient, connects, waits 1000 ms and writes the three keys. The V.ALRT block then logs again, stores the name again and reads the two settings. It connects through the now-present handler, enters the always-true guard, skips the null-handler branch and writes the three keys again. Under the new lines, the F20 block does the same through the helpers. The V.ALRT block logs, stores the name, connects once through the existing handler and writes the three keys. The connections, writes and log lines are the same; only the two reads are gone.

Now take a bonded device named "iTAG-01". Today the iTAG block logs, stores BTDeviceName "iTAG-01" and BTDeviceMac with its address, finds bondended true and stops. With the helpers it logs, stores the name, stores the MAC, fails the `!= Bonded` test and stops. A device with a null name is still skipped by the unchanged outer check.

Callers use only the public surface: InitAdapter, StartScan, StopScan, DelDevice and GetGattChar. None of that changes, and OnLeScan keeps its ILeScanCallback signature. The helpers are private, so nothing outside the class can depend on them. The `BTutilitys BTUprog;` declaration at the top of OnLeScan stays, because each block still assigns it and the iTAG block uses it for the MAC write.

A test should drive OnLeScan with fake devices and check the stored keys and connect calls. An unbonded device for each marker should get one connect and the three status keys. A bonded device should get only the name, plus the MAC for iTAG or ITAG. A "F20 V.ALRT" name should produce two connects, with the delay only on the first because the handler is reused. The V.ALRT case should pass whatever BTStartup holds beforehand, including null and "1", which confirms that stored value never mattered.

@@ -104,164 +104,91 @@
                 BTutilitys BTUprog;
                 if (Device.Name.Contains("Reserviert für weitere Geräte"))
                 {
-                    Console.WriteLine("Found BT-LE device with name: " + device.Name + " and MAC address: " + device.Address);
-                    // Hier können Sie weitere Aktionen mit dem gefundenen Bluetooth-LE-Gerät durchführen
-                    BTUprog = new BTutilitys();
-                    BTUprog.Vsaveset("BTDeviceName", Device.Name);
-
-                    // A bonded device only has its name stored; the connect and status steps below
+                    BTUprog = StoreFoundDevice(device);
+
+                    // A bonded device only has its name stored; the connect and status steps
                     // run only when it is not bonded.
-                    bool bondended = false;
-                    if (device.BondState == Android.Bluetooth.Bond.Bonded)
-                    {
-                        bondended = true;
-                    }
-
-                    if (bondended == false)
-                    {
-                        if (_connectionHandler != null)
-                            _connectionHandler.Connect(device, OnConnectionChanged);
-
-                        if (_connectionHandler == null)
-                        {
-                            var instance = BluetoothClient.Instance;
-                            _connectionHandler = BluetoothClient.Instance.ConnectionHandler;
-                            _connectionHandler.Connect(device, OnConnectionChanged);
-                            // The one-second wait only happens on the first connection, before the
-                            // status keys are written.
-                            await Task.Delay(1000);
-                        }
-
-                        // These keys are written after the connection is requested, not after it
-                        // succeeds.
-                        BTUprog.Vsaveset("BTDeviceUserConnect", "0"); // bin nicht mehr im Pair-Modus
-                        BTUprog.Vsaveset("BTStartup", "0");
-                        BTUprog.Vsaveset("BTRStatus", "1");
+                    if (device.BondState != Android.Bluetooth.Bond.Bonded)
+                    {
+                        await ConnectUnbondedDevice(device, BTUprog);
                     }
                 }
 
                 if (Device.Name.Contains("F20"))
                 {
-                    Console.WriteLine("Found BT-LE device with name: " + device.Name + " and MAC address: " + device.Address);
-                    // Hier können Sie weitere Aktionen mit dem gefundenen Bluetooth-LE-Gerät durchführen
-                    BTUprog = new BTutilitys();
-                    BTUprog.Vsaveset("BTDeviceName", Device.Name);
-
-                    bool bondended = false;
-                    if (device.BondState == Android.Bluetooth.Bond.Bonded)
-                    {
-                        bondended = true;
-                    }
-
-                    if (bondended == false)
-                    {
-                        if (_connectionHandler != null)
-                            _connectionHandler.Connect(device, OnConnectionChanged);
-
-                        if (_connectionHandler == null)
-                        {
-                            var instance = BluetoothClient.Instance;
-                            _connectionHandler = BluetoothClient.Instance.ConnectionHandler;
-                            _connectionHandler.Connect(device, OnConnectionChanged);
-                            await Task.Delay(1000);
-                        }
-                        BTUprog.Vsaveset("BTDeviceUserConnect", "0"); // bin nicht mehr im Pair-Modus
-                        BTUprog.Vsaveset("BTStartup", "0");
-                        BTUprog.Vsaveset("BTRStatus", "1");
+                    BTUprog = StoreFoundDevice(device);
+
+                    if (device.BondState != Android.Bluetooth.Bond.Bonded)
+                    {
+                        await ConnectUnbondedDevice(device, BTUprog);
                     }
                 }
 
                 if (Device.Name.Contains("iTAG") || Device.Name.Contains("ITAG"))
                 {
-                    Console.WriteLine("Found BT-LE device with name: " + device.Name + " and MAC address: " + device.Address);
-                    // Hier können Sie weitere Aktionen mit dem gefundenen Bluetooth-LE-Gerät durchführen
-                    BTUprog = new BTutilitys();
-                    BTUprog.Vsaveset("BTDeviceName", Device.Name);
+                    BTUprog = StoreFoundDevice(device);
                     // Only the iTAG block also stores the MAC address. Contains is case-sensitive,
                     // which is why both spellings are tested.
                     BTUprog.Vsaveset("BTDeviceMac", Device.Address);
 
-                    bool bondended = false;
-                    if (device.BondState == Android.Bluetooth.Bond.Bonded)
-                    {
-                        bondended = true;
-                    }
-
-                    if (bondended == false)
-                    {
-                        if (_connectionHandler != null)
-                            _connectionHandler.Connect(device, OnConnectionChanged);
-
-                        if (_connectionHandler == null)
-                        {
-                            var instance = BluetoothClient.Instance;
-                            _connectionHandler = BluetoothClient.Instance.ConnectionHandler;
-                            _connectionHandler.Connect(device, OnConnectionChanged);
-                            await Task.Delay(1000);
-                        }
-                        BTUprog.Vsaveset("BTDeviceUserConnect", "0"); // bin nicht mehr im Pair-Modus
-                        BTUprog.Vsaveset("BTStartup", "0");
-                        BTUprog.Vsaveset("BTRStatus", "1");
+                    if (device.BondState != Android.Bluetooth.Bond.Bonded)
+                    {
+                        await ConnectUnbondedDevice(device, BTUprog);
                     }
                 }
 
 
                 if (Device.Name.Contains("V.ALRT"))
                 {
-                    Console.WriteLine("Found BT-LE device with name: " + device.Name + " and MAC address: " + device.Address);
-                    // Hier können Sie weitere Aktionen mit dem gefundenen Bluetooth-LE-Gerät durchführen
-                    BTUprog = new BTutilitys();
-                    BTUprog.Vsaveset("BTDeviceName", Device.Name);
-
-                    bool bondended = false;
-                    if (device.BondState == Android.Bluetooth.Bond.Bonded)
-                    {
-                        bondended = true;
-                    }
-
-                    if (bondended == false)
-                    {
-                        string debug = await BTUprog.Vretrieveset("BTDeviceUserConnect");
-
-                        bool BTStartup = false;
-                        // Gives BTStartup true only when the stored value contains "1"; a missing
-                        // value (null) leaves it false.
-                        string BTStartup_ = await BTUprog.Vretrieveset("BTStartup");
-                        if (BTStartup_ != null)
-                        {
-                            if (BTStartup_.Contains("1"))
-                            {
-                                BTStartup = true;
-                            }
-                        }
-
-                        bool startpaarung = true;
-                        if (startpaarung == true)
-                        {
-                            if (_connectionHandler != null)
-                                _connectionHandler.Connect(device, OnConnectionChanged);
-                        }
-
-                        // The non-short-circuit | evaluates both flags; because startpaarung is
-                        // true, this block always runs.
-                        if (startpaarung | BTStartup)
-                        {
-                            if (_connectionHandler == null)
-                            {
-                                var instance = BluetoothClient.Instance;
-                                _connectionHandler = BluetoothClient.Instance.ConnectionHandler;
-                                _connectionHandler.Connect(device, OnConnectionChanged);
-                                await Task.Delay(1000);
-                            }
-                            BTUprog.Vsaveset("BTDeviceUserConnect", "0"); // bin nicht mehr im Pair-Modus
-                            BTUprog.Vsaveset("BTStartup", "0"); //Starte nicht mehr automatisch
-                            BTUprog.Vsaveset("BTRStatus", "1");
-                        }
+                    BTUprog = StoreFoundDevice(device);
+
+                    if (device.BondState != Android.Bluetooth.Bond.Bonded)
+                    {
+                        await ConnectUnbondedDevice(device, BTUprog);
                     }
                 }
 
                 string name = Device.Name;
             }
+        }
+
+        /// <summary>
+        /// Logs a scanned device and stores its name; the returned BTutilitys is used for the
+        /// remaining settings of that device.
+        /// </summary>
+        private BTutilitys StoreFoundDevice(Android.Bluetooth.BluetoothDevice device)
+        {
+            Console.WriteLine("Found BT-LE device with name: " + device.Name + " and MAC address: " + device.Address);
+            // Hier können Sie weitere Aktionen mit dem gefundenen Bluetooth-LE-Gerät durchführen
+            BTutilitys BTUprog = new BTutilitys();
+            BTUprog.Vsaveset("BTDeviceName", device.Name);
+            return BTUprog;
+        }
+
+        /// <summary>
+        /// Connects an unbonded device through the shared connection handler, taking it from
+        /// BluetoothClient.Instance on first use, and then writes the status keys.
+        /// </summary>
+        private async Task ConnectUnbondedDevice(Android.Bluetooth.BluetoothDevice device, BTutilitys BTUprog)
+        {
+            if (_connectionHandler != null)
+                _connectionHandler.Connect(device, OnConnectionChanged);
+
+            if (_connectionHandler == null)
+            {
+                var instance = BluetoothClient.Instance;
+                _connectionHandler = BluetoothClient.Instance.ConnectionHandler;
+                _connectionHandler.Connect(device, OnConnectionChanged);
+                // The one-second wait only happens on the first connection, before the
+                // status keys are written.
+                await Task.Delay(1000);
+            }
+
+            // These keys are written after the connection is requested, not after it
+            // succeeds.
+            BTUprog.Vsaveset("BTDeviceUserConnect", "0"); // bin nicht mehr im Pair-Modus
+            BTUprog.Vsaveset("BTStartup", "0");
+            BTUprog.Vsaveset("BTRStatus", "1");
         }
 
         /// <summary>
